PixelateDevice always runs with its stored block sizes, so a caller working on a reduced datamap has to overwrite PixelateXSize and PixelateYSize with shrunken values. That loses the real settings, and small blocks can round to 0 with nothing to stop them. Let a caller set a PixelateSizeScale on the device that applies only while it executes, keeping the block sizes within 1 and the dimensions of the datamap being processed. Full scale is the default and must behave as it does today. The scale is not carried over by Copy, and an unusable value means full scale.

Both Execute methods hand m_iXSize and m_iYSize straight to m_cPixelate.Execute. The sizes are counted in datamap cells, so they only mean the right thing on a datamap of the resolution they were chosen for. The overload that takes its own datamap invites a caller to pass something smaller, yet the device has no notion that the target may be a reduced version of the real terrain.

The preview in the pixelate dialog shows the consequence. It copies the local device, multiplies PixelateXSize and PixelateYSize by its preview scale, writes the rounded results back through the setters, and then calls Execute with the preview datamap and a null worker. The stored sizes of that device stop being the user's settings and become a temporary by-product of the preview.

The setters make this fragile, because they simply store what they are given. Take the default sizes of 16 by 16 and a scale of 0.02. The product is 0.32, which rounds to 0, and 0 goes into both fields and on to m_cPixelate.Execute unchanged. A block of zero cells has no sensible meaning. How the pixelate code treats it still has to be checked, but the device should not be asking for it in the first place.

The upper end has a similar gap. Suppose the sizes are 512 by 24, the scale is 0.25 and the datamap passed in is 64 by 64. Scaling by hand gives 128 and 6, and the present call passes 128 for a datamap only 64 cells wide. With the scale held by the device, the stored values remain 512 and 24, while the call receives 64 and 6. For the earlier example the stored values remain 16 and 16 and the call receives 1 and 1.

I want the scale to be a property of the device, with the arithmetic done at execution time. Clamping inside the existing size setters is the obvious alternative, but it would change what callers read back after assigning a value, and a setter does not know which datamap will later be passed to Execute. An extra Execute overload with a scale argument would also work, but it would sit outside the two overrides that every caller already goes through.

The limit has to come from the datamap that is actually being processed. In one Execute that is m_cDatamap, in the other it is the cDatamap argument, and the two can differ in size. So the helper, GetExecuteSizes, takes the datamap as a parameter and returns both sizes through out parameters. Width limits X and Length limits Y, the same pairing I keep for every call.

Existing behaviour at full scale matters most. When the scale is exactly 1.0 the helper returns the stored sizes untouched, without rounding or clamping, so a caller that never sets the property sends m_cPixelate.Execute the same arguments as before. That includes odd sizes assigned directly through the setters; tightening those is a separate question and would alter results for people who did not ask for it. A null or empty datamap also gets the stored sizes, so the helper never reads Width from a missing object and the pixelate code still decides how to answer.

Rounding deserves a deliberate choice. Math.Round on its own sends midpoints to the even neighbour, so a size of 10 at 0.25 would become 2 while 14 at 0.25 would become 4, which is uneven as a slider moves. With MidpointRounding.AwayFromZero, 2.5 becomes 3 and 3.5 becomes 4. The dialog's own rounding helper probably behaves alike, but that should be confirmed before the dialog moves over to the new property. I clamp while the value is still a double, so a very large scale cannot overflow the conversion to int.

The scale itself can be nonsense: zero, negative, NaN or infinite. Such values typically come from a ratio with a missing dimension. I treat them all as 1.0 in the setter, which means the field is always usable by the time the arithmetic runs. Scales above 1.0 stay allowed, since a finer datamap is as legitimate as a coarser one and the upper limit still applies.

Copy needs a decision as well. It transfers the user's settings together with the colorset and datamap, and the dialog uses it in both directions, from source to local and back again. If the scale travelled along, a reduced scale could end up on the device that later runs on the full terrain. Leaving it out keeps the scale with the device it was set on, and a preview device that copies fresh settings keeps its own scale. A short comment in Copy should say so, because the omission would otherwise look like an oversight.

Default does reset the scale to 1.0, alongside the 16 by 16 sizes and the Middle fill style, since a reset device should have nothing left over. The scale is a matter of the current run, not of the saved device, so I keep it out of the file block and the properties string. Saved data keeps its layout, and the property's comment states that the value is not stored.

Tests should pin the neutral case first: a new device on a 32 by 32 datamap gives the same output whether the scale is untouched or explicitly 1.0. Next, sizes of 16 at 0.5 should match a device with sizes of 8, and 16 at 0.02 should match sizes of 1, with PixelateXSize and PixelateYSize still reading 16 afterwards. An oversized request on a non-square datamap would catch swapped limits. Finally, assigning 0, a negative number or NaN should read back as 1.0, and Copy should leave the target's scale alone.

@@ -52,6 +52,7 @@
         private int m_iXSize;
         private int m_iYSize;
         private Pixelate.EFillStyle m_eFillStyle;
+        private double m_dSizeScale;
         private Pixelate m_cPixelate = new Pixelate();
 
         #endregion
@@ -96,6 +97,22 @@
         public int PixelateYSize { get { return m_iYSize; } set { m_iYSize = value; } }
         public Pixelate.EFillStyle PixelateFillStyle { get { return m_eFillStyle; } set { m_eFillStyle = value; } }
 
+        /// <summary>
+        /// The factor applied to the X and Y sizes while the device executes, for running on a
+        /// datamap of another resolution such as a reduced preview. The stored sizes do not change.
+        /// The scale belongs to the current run, so it is neither saved nor copied.
+        /// </summary>
+        public double PixelateSizeScale
+        {
+            get { return m_dSizeScale; }
+            set
+            {
+                // Anything other than a positive, finite number means full scale
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) { value = 1.0; }
+                m_dSizeScale = value;
+            }
+        }
+
         #endregion
 
         #region Public Interface
@@ -111,6 +128,7 @@
             m_iXSize = 16;
             m_iYSize = 16;
             m_eFillStyle = Pixelate.EFillStyle.Middle;
+            m_dSizeScale = 1.0;
 
             // Validate the properties
             if (!Datamap.IsNullOrEmpty(m_cDatamap))
@@ -165,7 +183,10 @@
             m_swStopwatch.Start();
 
             // Pixelate the datamap
-            Boolean Succeeded = m_cPixelate.Execute(m_cDatamap, m_iXSize, m_iYSize, m_eFillStyle, cBackgroundWorker);
+            int iXSize;
+            int iYSize;
+            GetExecuteSizes(m_cDatamap, out iXSize, out iYSize);
+            Boolean Succeeded = m_cPixelate.Execute(m_cDatamap, iXSize, iYSize, m_eFillStyle, cBackgroundWorker);
 
             // Stop the stopwatch
             m_swStopwatch.Stop();
@@ -180,7 +201,10 @@
             m_swStopwatch.Start();
 
             // Pixelate the datamap
-            Boolean Succeeded = m_cPixelate.Execute(cDatamap, m_iXSize, m_iYSize, m_eFillStyle, cBackgroundWorker);
+            int iXSize;
+            int iYSize;
+            GetExecuteSizes(cDatamap, out iXSize, out iYSize);
+            Boolean Succeeded = m_cPixelate.Execute(cDatamap, iXSize, iYSize, m_eFillStyle, cBackgroundWorker);
 
             // Stop the stopwatch
             m_swStopwatch.Stop();
@@ -258,6 +282,9 @@
             m_iXSize = cSource.PixelateXSize;
             m_iYSize = cSource.PixelateYSize;
             m_eFillStyle = cSource.PixelateFillStyle;
+
+            // The size scale is left out on purpose. It belongs to the run of one device, and a
+            // preview scale must not reach the device that runs on the full datamap.
         }
 
         // Public Interface - Set Properties
@@ -276,6 +303,40 @@
         #endregion
 
         #region Private Methods
+
+        // Private Methods - Size Scale
+
+        /// <summary>
+        /// Gets the sizes to execute with on the given datamap. At full scale these are the stored
+        /// sizes, unchanged. Otherwise they are scaled and limited to that datamap, which can
+        /// differ in size from the device's own datamap.
+        /// </summary>
+        private void GetExecuteSizes(Datamap cDatamap, out int iXSize, out int iYSize)
+        {
+            // Start with the stored sizes
+            iXSize = m_iXSize;
+            iYSize = m_iYSize;
+
+            // Skip the scaling at full scale or if there is no datamap to limit the sizes to
+            if (m_dSizeScale == 1.0 || Datamap.IsNullOrEmpty(cDatamap)) { return; }
+
+            // Scale the sizes
+            iXSize = ScaleSize(m_iXSize, cDatamap.Width);
+            iYSize = ScaleSize(m_iYSize, cDatamap.Length);
+        }
+
+        /// <summary>
+        /// Scales one size and clamps it to the range 1 to iMaximum. For example, a size of 16
+        /// with a scale of 0.02 gives 1, not 0.
+        /// </summary>
+        private int ScaleSize(int iSize, int iMaximum)
+        {
+            // Clamp before the cast so that a large scale cannot overflow the integer
+            double dSize = Math.Round(iSize * m_dSizeScale, MidpointRounding.AwayFromZero);
+            if (dSize < 1.0) { dSize = 1.0; }
+            if (dSize > iMaximum) { dSize = iMaximum; }
+            return (int)dSize;
+        }
 
         // Private Methods - Properties
 
